On the list form, a column that is switched off and on again, or whose header is swapped for another, comes back as the last column instead of where it was. After turning HasBH off and on, BH sits behind CREATETIME, and the order laid down when the form is built is lost with no simple way to get it back. Each of the eighteen columns should return to its own place, whichever others are hidden at that moment. The first build must keep producing the order it produces today, including for subclasses that switch columns on in an order of their own.

Every column has its own OnXChanged handler, and all eighteen do the same work. The outgoing header is removed from ListView.Columns and disposed, then the incoming one is initialized if needed and passed to ListView.Columns.Add. That last call is the cause of the trouble. Add always puts the header at the end, which is right while the form is being built and wrong at any later time. The comment on the QCSJ handler even states the consequence: toggling HasBH moves BH from second place to last.

With all eighteen columns present, QCSJ is at index 0, BH at 1, S1 at 2 and CREATETIME at 17. Setting HasBH to false leaves seventeen headers, with S1 now at index 1. Setting it back to true makes the present handler append, so BH lands at 17, behind CREATETIME. What I want is index 1, with S1 pushed back to 2.

A straight replacement suffers in the same way. If S9 sits at index 10 and somebody assigns a different header to the property, the handler removes the old one and appends the new one, which ends up at 17 while S10 and everything after it move one step left. No column was hidden, yet the layout changes. For this case the right answer is available before the removal: the index the outgoing header occupies.

For a column that was switched off there is no outgoing header to ask, so the form has to know where the column belongs. The obvious way is a fixed array of the eighteen names in their standard order. I decide against it for two reasons. It repeats the order that DefineComponent already expresses, so moving a line there would no longer move the column. It also changes results for a subclass that turns ZY on before the base definition runs: today ZY comes first, and a fixed list would put QCSJ in front of it.

Instead I let the form remember the order in which columns first appear. Each key gets a slot the first time its handler runs, and a new slot always goes at the end of the list. The slot stays when the column is switched off and only its header becomes null. DefineComponent therefore remains the single place that decides the order, and a subclass with its own sequence gets that sequence remembered.

When a header arrives without a usable outgoing index, I look through the slots after its own and take the first one whose header is actually in ListView.Columns. The new header goes in front of that one. If there is none, it goes at the end. A column seen for the first time has the last slot, so nothing follows it and it is inserted at the column count, which is the same position Add gives. The first build thus comes out exactly as before.

Looking for the next present neighbour, and not using a stored number, is what makes several hidden columns work. Say BH and S1 are both off. Turning S1 on finds S2, which then sits at index 1, and inserts there. Turning BH on afterwards finds S1 at index 1 and inserts there, giving QCSJ, BH, S1, S2 again. In the opposite order, BH skips the empty S1 slot and goes before S2, then S1 also goes before S2, with the same outcome. A stored index of 2 for S1 would have put it behind S2 in the first sequence.

Since the eighteen bodies differ only in the key they pass to Init, I move the work into one private method, SwapColumn, and have each handler call it with its own key. Repeating the slot search eighteen times would invite one copy to drift from the others. The handlers stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base version still fits. One that overrides a handler without calling the base version gets no slot and keeps whatever placement it chooses itself.

The order of steps inside the shared method has to match what the handlers do now. Removal comes before disposal, HasListView is set to true before ListView is used for the incoming header, and a header that is already initialized is not initialized again. The only additions are that the outgoing index is read before the removal and that the slot is updated between the two halves. Replacing a header still disposes the old one, so outside references to it are as unusable as they are today.

The slot list is created by a field initializer and not in the constructor body. In C# field initializers run before the base constructor, so the list exists even if the base class probably calls DefineComponent while it is being constructed. Filling the field in this class's own constructor would come too late in that case.

Two odd situations deserve a safe answer. If the outgoing header has already been taken out of the collection by other code, IndexOf gives -1 and the method falls back to the slot search. If a remembered header is no longer in the collection, perhaps because the list view was switched off and rebuilt, it is skipped for the same reason. Neither case can hand a negative index to Insert.

Columns that a subclass adds straight to ListView.Columns have no slot, and the form does not move them. A returning BH still goes directly before the next known column, so such extras keep their order relative to the rest. The one limit is a remembered column with an extra directly behind it, which comes back behind that extra: if CREATETIME is switched off and on while an extra column stands behind it, it goes to the end, as it does now. I accept that, because guessing a position from earlier neighbours could alter the first build when a subclass interleaves its own columns.

The method relies on Columns offering IndexOf, Insert and Count beside the Add and Remove already in use. It is probably the ordinary list view column collection, where all of these exist. It still has to be checked how rows are filled when a column is toggled after loading; if cells are matched by position, coming back to the old index is kinder to them than landing at the end. Several comments also need to change, since the summary at the top and the notes on the QCSJ and S9 handlers speak of appending.

A test should pin down the first build, with QCSJ at 0, BH at 1 and CREATETIME at 17, and then the same positions after HasBH goes off and on. It should replace S9 with another header and expect index 10, the new instance in the collection and the old one disposed. Hiding BH and S1 and restoring them in both orders covers the neighbour search. Last, a subclass that turns ZY on ahead of the base definition should still find ZY first, and find it first again after a toggle.

@@ -2,17 +2,38 @@
  * Builds a list form whose eighteen column headers each live in a nullable field and are reached
  * through three members: a virtual factory, a boolean Has toggle and a property that raises a
  * change event. Assigning a property calls its OnXChanged handler, which takes the outgoing header
- * out of ListView.Columns and disposes it, then initializes and appends the incoming one, so the
+ * out of ListView.Columns and disposes it, then initializes the incoming one and inserts it at the
+ * place remembered for that column, so the
  * field and the visible columns stay in step. DefineComponent switches every column on, and that
  * order fixes their left-to-right placement. InitializeComponent reads every header without null
  * checks, so it needs all eighteen to exist. InitializePara ties the form to module BmP and table
  * Base.
  */
+using System.Collections.Generic;
 using CN.Common;
 
 namespace DORLADOR.Fi.BmP.Base;
 
 public class EditList : FormListView {
+  /// <summary>
+  /// The remembered place of one column. It outlives the header, so a column that is turned off
+  /// keeps its place with Header set to null.
+  /// </summary>
+  private sealed class ColumnSlot {
+    public ColumnSlot(string key) {
+      Key = key;
+    }
+
+    public string Key { get; }
+    public AyColumnHeader Header { get; set; }
+  }
+
+  /// <summary>
+  /// One slot per column, in the order in which the columns were first turned on. Created by an
+  /// initializer so that it exists before the base constructor runs.
+  /// </summary>
+  private readonly List<ColumnSlot> _slots = new List<ColumnSlot>();
+
   /// <summary>
   /// Backing field for the QCSJ column; null means the column is absent and HasQCSJ reads false.
   /// Every field below follows the same rule.
@@ -60,6 +81,52 @@
   }
 
   /// <summary>
+  /// Shared work of all column handlers: the old header is removed and disposed, the new one is
+  /// bound and inserted. A replacement takes over the index of the header it replaces; a column
+  /// that was off returns to its remembered place; a column seen for the first time goes last.
+  /// </summary>
+  private void SwapColumn(PropertyChangeArgs<AyColumnHeader> e, string key) {
+    var slot = _slots.Find(s => s.Key == key);
+    if (slot == null) {
+      slot = new ColumnSlot(key);
+      _slots.Add(slot);
+    }
+    var index = -1;
+    if (e.OldValue != null) {
+      // Read before the removal, while the old header still has an index.
+      index = ListView.Columns.IndexOf(e.OldValue);
+      ListView.Columns.Remove(e.OldValue);
+      // Disposal follows removal, so a header that has been replaced or turned off must not be
+      // reused; assign a new instance instead.
+      e.OldValue.Dispose();
+    }
+    slot.Header = e.NewValue;
+    if (e.NewValue != null) {
+      // Set before ListView is read on the next lines, so the list view is switched on before the
+      // header is bound to it.
+      HasListView = true;
+      // A header that is already initialized is inserted as it is; only new ones are bound to
+      // ListView under the key, which matches the name the column gets in InitializeComponent.
+      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+      if (index < 0) index = FindColumnIndex(slot);
+      ListView.Columns.Insert(index, e.NewValue);
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the nearest following column that is present, or the end of the list when
+  /// no remembered column follows.
+  /// </summary>
+  private int FindColumnIndex(ColumnSlot slot) {
+    for (var i = _slots.IndexOf(slot) + 1; i < _slots.Count; i++) {
+      if (_slots[i].Header == null) continue;
+      var index = ListView.Columns.IndexOf(_slots[i].Header);
+      if (index >= 0) return index;
+    }
+    return ListView.Columns.Count;
+  }
+
+  /// <summary>
   /// Factory used when HasQCSJ is turned on; a subclass can override it to supply a customized
   /// header without touching the toggle logic.
   /// </summary>
@@ -100,27 +167,11 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> QCSJChanged;
   /// <summary>
-  /// Keeps ListView.Columns in step with the field: the old header is removed and disposed, the new
-  /// one is bound and appended. Because the new header goes to the end, turning HasBH off and on
-  /// again moves BH from second place to last.
+  /// Keeps ListView.Columns in step with the field through SwapColumn, which also keeps the column
+  /// in its place: turning HasQCSJ off and on again does not move QCSJ behind the other columns.
   /// </summary>
   protected virtual void OnQCSJChanged(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      // Disposal follows removal, so a header that has been replaced or turned off must not be
-      // reused; assign a new instance instead.
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      // Set before ListView is read on the next lines, so the list view is switched on before the
-      // header is bound to it.
-      HasListView = true;
-      // A header that is already initialized is appended as it is; only new ones are bound to
-      // ListView under the key "QCSJ", which matches the name this column gets in
-      // InitializeComponent.
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "QCSJ");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "QCSJ");
   }
 
   /// <summary>
@@ -150,17 +201,9 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> BHChanged;
   protected virtual void OnBHChanged(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      // The key here is "BH"; each handler passes its own column name, so when copying a handler
-      // for a new column this string must be changed with it.
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "BH");
-      ListView.Columns.Add(e.NewValue);
-    }
+    // The key here is "BH"; each handler passes its own column name, so when copying a handler
+    // for a new column this string must be changed with it, or both columns share one place.
+    SwapColumn(e, "BH");
   }
 
   /// <summary>
@@ -190,17 +233,9 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S1Changed;
   protected virtual void OnS1Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      // S1 becomes the third column when all columns are added in DefineComponent's order after
-      // QCSJ and BH, given no other columns are present.
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S1");
-      ListView.Columns.Add(e.NewValue);
-    }
+    // S1 becomes the third column when all columns are added in DefineComponent's order after
+    // QCSJ and BH, given no other columns are present.
+    SwapColumn(e, "S1");
   }
 
   protected virtual AyColumnHeader DefaultS2() {
@@ -227,15 +262,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S2Changed;
   protected virtual void OnS2Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S2");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S2");
   }
 
   protected virtual AyColumnHeader DefaultS3() {
@@ -262,15 +289,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S3Changed;
   protected virtual void OnS3Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S3");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S3");
   }
 
   protected virtual AyColumnHeader DefaultS4() {
@@ -297,15 +316,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S4Changed;
   protected virtual void OnS4Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S4");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S4");
   }
 
   protected virtual AyColumnHeader DefaultS5() {
@@ -332,15 +343,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S5Changed;
   protected virtual void OnS5Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S5");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S5");
   }
 
   protected virtual AyColumnHeader DefaultS6() {
@@ -367,15 +370,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S6Changed;
   protected virtual void OnS6Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S6");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S6");
   }
 
   protected virtual AyColumnHeader DefaultS7() {
@@ -402,15 +397,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S7Changed;
   protected virtual void OnS7Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S7");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S7");
   }
 
   protected virtual AyColumnHeader DefaultS8() {
@@ -437,15 +424,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S8Changed;
   protected virtual void OnS8Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S8");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S8");
   }
 
   protected virtual AyColumnHeader DefaultS9() {
@@ -472,17 +451,9 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S9Changed;
   protected virtual void OnS9Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
     // Same rule as the others: an incoming header that was initialized beforehand keeps its
-    // existing binding and is only appended.
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S9");
-      ListView.Columns.Add(e.NewValue);
-    }
+    // existing binding and is only inserted.
+    SwapColumn(e, "S9");
   }
 
   protected virtual AyColumnHeader DefaultS10() {
@@ -509,15 +480,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S10Changed;
   protected virtual void OnS10Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S10");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S10");
   }
 
   protected virtual AyColumnHeader DefaultS11() {
@@ -544,15 +507,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S11Changed;
   protected virtual void OnS11Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S11");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S11");
   }
 
   protected virtual AyColumnHeader DefaultS12() {
@@ -579,15 +534,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> S12Changed;
   protected virtual void OnS12Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S12");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S12");
   }
 
   protected virtual AyColumnHeader DefaultS13() {
@@ -618,15 +565,7 @@
   /// S12 and ZY.
   /// </summary>
   protected virtual void OnS13Changed(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S13");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "S13");
   }
 
   /// <summary>
@@ -656,15 +595,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> ZYChanged;
   protected virtual void OnZYChanged(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "ZY");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "ZY");
   }
 
   /// <summary>
@@ -694,15 +625,7 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> CREATETITLEChanged;
   protected virtual void OnCREATETITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETITLE");
-      ListView.Columns.Add(e.NewValue);
-    }
+    SwapColumn(e, "CREATETITLE");
   }
 
   /// <summary>
@@ -733,24 +656,16 @@
   }
   public event PropertyChangeHandler<AyColumnHeader> CREATETIMEChanged;
   protected virtual void OnCREATETIMEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-    if (e.OldValue != null) {
-      ListView.Columns.Remove(e.OldValue);
-      // As with every handler, the replaced header is disposed here, so an outside reference to it
-      // is no longer usable.
-      e.OldValue.Dispose();
-    }
-    if (e.NewValue != null) {
-      HasListView = true;
-      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETIME");
-      ListView.Columns.Add(e.NewValue);
-    }
+    // As with every handler, the replaced header is disposed here, so an outside reference to it
+    // is no longer usable.
+    SwapColumn(e, "CREATETIME");
   }
 
   /// <summary>
   /// Turns on all eighteen columns after the base definition, and the order of these lines is the
   /// column order. For example, if no columns were present before, QCSJ becomes index 0, BH index
   /// 1, S1 index 2, and so on up to CREATETIME at index 17. Moving a line here moves that column in
-  /// the list.
+  /// the list. The order is remembered, so a column turned off and on later returns to its place.
   /// </summary>
   protected override void DefineComponent() {
     base.DefineComponent();
